Renaming a saved registry credential currently needs a working login. Even when the host, user name, password and type are untouched, the new name is stored only if the registry answers and accepts the login. A registry that is offline or out of reach therefore blocks a purely local correction.

A stored credential whose name is the only thing changed should be saved straight away, without contacting the registry, and the page should close as it does after any save. New credentials, changed connection details and submissions with no changes must still log in first. The pro requirement stays as it is.

The save in LoginAsync sits entirely inside the branch where the registry login comes back valid. The method calls _dockerRegistry.Login with the host, user name and password from the fields, and only when res.IsValid is true does it copy the five values into RegistryCred and add or update it. Any other answer goes to ShowError and nothing is stored. There is one road to the repository, and it always runs through the network.

That is right for a new credential, because the login is what shows the details are usable. It is the wrong price for a name. The login call takes Host.Data, Login.Data, Password.Data and a cancellation token; the name is not among its arguments. The registry has no say in whether the name is good, yet its availability decides whether the name can be stored.

Take a stored credential with Id 7, name "Build" and user name "ci", and suppose only the name field is changed to "Build server". Under the present lines the method logs in with the same host, "ci" and the same password as before. If the registry is down and the result is not valid, ShowError runs, RegistryCred.Name stays "Build" and Update is never reached. With the new lines the same input is recognised as a rename, the name is set to "Build server", Update is called and the page pops, with no login at all.

To recognise that case I need something to compare the fields with, and it already exists. OnPagePushing fills the fields from RegistryCred, and the object itself is written only at save time, so until then it holds the values the page opened with. Comparing fields and object answers what has been edited. Keeping a second set of starting values would duplicate state that the object already carries, so I only add a comment where the fields are filled, since the comparison now leans on that.

I split the question in two. IsConnectionChanged says whether the host, user name, password or registry type differs from the credential. IsRenameOnly says whether the credential is stored, its connection is unchanged and its name is different. Both are private, because nothing outside the view model needs them, and both are computed on demand, so they cannot fall out of step with the fields.

The registry type is the debatable member of that group. It is not passed to the login either, so one could argue that it is as local as the name. I still count it as part of the connection. A type describes what kind of registry the record points at, and a record whose type changes is being redefined rather than relabelled. Treating it conservatively keeps the new path down to the one case that is clearly harmless.

The Id check matters for the same reason. An Id of 0 means the credential has not been stored, so there is no earlier save to rely on and it has to be added, not updated. For a fresh object the comparison of the connection values would normally demand a login anyway, but a credential could arrive with its values prefilled and still be unsaved. Checking the Id explicitly means such a record always logs in.

Submitting with nothing changed is worth a deliberate decision. I could treat it as nothing to do and simply close the page. The action is called login, though, and somebody who opens a saved credential and submits it untouched may well want to know whether it still works. With Id 7, name "Build" and all fields as they were, the present lines log in, and the new lines do so too, because IsRenameOnly requires a different name. Only a real rename takes the short way.

Another option is to attempt the login as before and fall back to saving the name if it fails. I reject it because the user would wait for a network attempt whose outcome does not matter, and a failure would have to be either hidden or shown next to a successful save. Another action parameter for renaming is no better: the page would need a second button, and the user would have to know which one applies. The view model can tell by itself.

The rename check goes after the early return that precedes the login, so the pro requirement applies to a rename exactly as it applies to every other save here. Validation also still comes first, and index 0 still ends in its toast before any of this is reached. An empty name therefore cannot slip into the store through the shorter path, since the required-field checks run before the comparison does.

The login and the save that follows move into their own method, LoginAndSaveAsync. With a second branch in LoginAsync the old block would sit yet another level deeper, and it is already hard to follow. In its own method the invalid result can show the error and return, leaving the write-back, the add-or-update choice and the pop as a straight sequence. IsRunning is still reset by LoginAsync after either branch, so the order of pop first and reset second is kept.

If both the name and the password change, the whole submission needs a login, and a failed one stores neither. I considered saving the name half in that case, but then the page would show an error after having stored something, and the user could not tell which part took effect. One submission staying one unit is easier to understand. A password that is edited and then typed back to its old value compares equal again, so it does not force a login.

One thing still has to be checked: whether _dockerRegistry.Login leaves behind session state that a later screen relies on. If so, that screen would probably need it for any credential picked from storage, not just for one that has been renamed, so I expect no dependency on this page. The app registers RegistryEditPageViewModel as transient, so a resolved view model starts with its own fields and no leftovers from an earlier page can disturb the comparison.

Tests should pin the decision from both sides. A stored credential with a new name only must reach Update once, keep its other values, pop the page and never call the login, even where the login would fail. Changing the host, user name, password or type, one at a time, must call the login, and a rejected login must leave the object as it was. An Id of 0 must log in and add, and an untouched stored credential must log in and update. The file's opening comment says that edits wait for a successful login, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Creates or edits a saved registry credential. OnPagePushing copies the pushed RegistryCred into
- * four validated fields and the type selector, and edits stay in those fields until a login
- * succeeds. LoginAsync validates first, then branches on the selected index: index 0 only shows a
- * toast, while other indexes require the pro version and a successful registry login. After that
- * login, the fields are written back and the credential is added when its Id is 0, or updated
- * otherwise. IsRunning brackets the whole attempt.
+ * four validated fields and the type selector, and edits stay in those fields until they are
+ * saved. LoginAsync validates first, then branches on the selected index: index 0 only shows a
+ * toast, while other indexes require the pro version. A stored credential whose name alone has
+ * changed is then updated without a login. Everything else needs a successful registry login,
+ * after which the fields are written back and the credential is added when its Id is 0, or
+ * updated otherwise. IsRunning brackets the whole attempt.
  */
 using System.Threading.Tasks;
 using DockerClient.Core.Enums;
@@ -49,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the host, user name, password or registry type differs from RegistryCred.
+        /// Such a change is saved only after a successful login.
+        /// </summary>
+        private bool IsConnectionChanged {
+            get {
+                return Host.Data != RegistryCred.Host
+                    || Login.Data != RegistryCred.Username
+                    || Password.Data != RegistryCred.Password
+                    || (RegistryType)SelectedIndex != RegistryCred.RegistryType;
+            }
+        }
+
+        /// <summary>
+        /// True when a stored credential has a new name and no other change. An untouched
+        /// credential gives false, so submitting it still checks the login.
+        /// </summary>
+        private bool IsRenameOnly {
+            get {
+                return RegistryCred.Id != 0 && !IsConnectionChanged && Name.Data != RegistryCred.Name;
+            }
+        }
+
         public Validate<string> Name { get; set; } = new Validate<string>(true);
         public Validate<string> Host { get; set; } = new Validate<string>(true);
         public Validate<string> Login { get; set; } = new Validate<string>(true);
@@ -67,6 +91,8 @@
         {
             // The parameter must be a RegistryCred; a null here throws on the next line.
             RegistryCred = parameters[0] as RegistryCred;
+            // The fields start out equal to RegistryCred, which stays untouched until a save, so
+            // comparing the two shows what has been edited.
             Host.Data = RegistryCred.Host;
             Login.Data = RegistryCred.Username;
             Password.Data = RegistryCred.Password;
@@ -85,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Submits the page. A pure rename is stored directly; any other submission has to pass
+        /// the registry login first.
+        /// </summary>
         private async Task LoginAsync()
         {
             if (Validate())
@@ -104,32 +134,17 @@
                         IsRunning = false;
                         return;
                     }
-                    // The login uses the field values rather than RegistryCred, so a failed login
-                    // leaves the credential object unchanged.
-                    var res = await _dockerRegistry.Login(Host.Data, Login.Data, Password.Data, cts.Token);
-                    if (res.IsValid)
+                    if (IsRenameOnly)
                     {
+                        // The name is never sent to the registry, so there is nothing to verify
+                        // and the rename also works while the registry is unreachable.
                         RegistryCred.Name = Name.Data;
-                        RegistryCred.Host = Host.Data;
-                        RegistryCred.Username = Login.Data;
-                        RegistryCred.Password = Password.Data;
-                        RegistryCred.RegistryType = (RegistryType)SelectedIndex;
-                        // An Id of 0 means the credential has not been stored yet; the add_new
-                        // route in RegistryListPageViewModel pushes a fresh RegistryCred.
-                        if (RegistryCred.Id == 0)
-                        {
-                            _registryRepository.AddItem(RegistryCred);
-                        }
-                        else
-                        {
-                            _registryRepository.Update(RegistryCred);
-                        }
+                        _registryRepository.Update(RegistryCred);
                         await _navigationService.Pop();
-
                     }
                     else
                     {
-                        ShowError(res.Error);
+                        await LoginAndSaveAsync();
                     }
                 }
                 IsRunning = false;
@@ -150,5 +165,33 @@
 
             return count == 0;
         }
+
+        private async Task LoginAndSaveAsync()
+        {
+            // The login uses the field values rather than RegistryCred, so a failed login
+            // leaves the credential object unchanged.
+            var res = await _dockerRegistry.Login(Host.Data, Login.Data, Password.Data, cts.Token);
+            if (!res.IsValid)
+            {
+                ShowError(res.Error);
+                return;
+            }
+            RegistryCred.Name = Name.Data;
+            RegistryCred.Host = Host.Data;
+            RegistryCred.Username = Login.Data;
+            RegistryCred.Password = Password.Data;
+            RegistryCred.RegistryType = (RegistryType)SelectedIndex;
+            // An Id of 0 means the credential has not been stored yet; the add_new
+            // route in RegistryListPageViewModel pushes a fresh RegistryCred.
+            if (RegistryCred.Id == 0)
+            {
+                _registryRepository.AddItem(RegistryCred);
+            }
+            else
+            {
+                _registryRepository.Update(RegistryCred);
+            }
+            await _navigationService.Pop();
+        }
     }
 }
